Any message a bundle does not translate yet shows up on screen as "??" plus the key, even when the English bundle has perfectly good text for it. A translated bundle that lacks FONT_NAME makes the language switch fail outright, and one that lacks the number-format keys keeps whatever culture was active before. Languages other than English should fall back to the English bundle for anything they lack: text, the currency and number settings, and the font. The "??" marker should remain only for keys that English lacks too.

Today each language switch goes through SetLanguage. It reads "lang-" + lang + ".xml" into a fresh Hashtable, takes GAME_NUMBER_FORMAT, CURRENCY_SYMBOL and FONT_NAME straight from that table, and hands the table to the LoadFont coroutine. Once both font files have loaded, the coroutine swaps the table into messages. From then on Get(key) answers only from that single table. Any key without a usable value there becomes "??" + key, and Get(key, defaultValue) returns the caller's default.

The result is that a bundle has to be complete or the game looks broken. Suppose the German bundle has no entry for MENU_HELP. The main menu button then reads "??MENU_HELP". The English bundle almost certainly has a value for it, because English is the language every other bundle is translated from, and Init already treats "EN" as the default when no language is stored. The same gap is harsher for the settings keys. A missing FONT_NAME makes LoadFont ask for "font-.fnt", the request fails, and CrashAndBurn ends the session. A missing GAME_NUMBER_FORMAT passes null to SetCulture, which catches the failure, logs it and keeps the previous culture. So after switching from one partial bundle to another, money formatting depends on the order of the switches.

What I want is a second table holding the base-language messages, consulted whenever the active table has no usable value. This has to be state that sits beside messages, not merged into it. Merging would be simpler for Get, but Put writes single keys into messages, and the web player fills messages through that path. A merged table would also erase the difference between translated and untranslated keys, which I want to keep so the "??" marker still means "missing everywhere". So I am adding a static fallbackMessages next to messages and a constant naming the base language, "EN". Both are private; no caller needs to refer to them.

The parsing code is currently tied up with the rest of SetLanguage. It opens the reader, walks the msg elements and logs the count. I am pulling that into its own reader, ReadBundle(lang, out path), so the same code can load the active bundle and the base bundle. It keeps the existing steps exactly: strip "file://", open an XmlTextReader with XmlResolver set to null, read each msg with ReadInnerXml without a following Read, turn a literal backslash-n into a line break, let the last duplicate win while count includes every copy, close, and log "Using N messages from message bundle at: path". The only difference is what happens when opening the reader throws. Instead of calling CrashAndBurn inside the catch, it returns null and leaves path holding whatever it held at that moment. SetLanguage then makes the same CrashAndBurn call with the same "Couldn't find message bundle at " text and returns, so the primary bundle fails exactly as before.

The base bundle is optional, not fatal. When lang is anything other than "EN", SetLanguage reads the EN bundle too. A null result, or any exception while reading it, only produces a log line, and the language still loads without backing. I wrap that read in its own try. The catch inside the reader only covers opening the reader, and a failure during the read loop would otherwise escape from SetLanguage and abandon a switch that had already read its own bundle successfully. The primary read keeps its present exception behaviour, because I do not want to change how a broken main bundle fails. When lang is "EN", no second read happens and the fallback is null, so English behaves exactly as it does now.

Lookup itself is a small static helper taking the primary table, the optional fallback and the key. It indexes the primary table and tests the value with RuntimeServices.ToBool, the same test Get already uses. Only when that test fails and a fallback exists does it index the fallback. Get(key) and Get(key, defaultValue) both call it with messages and fallbackMessages, and their remaining logic stays as it is: "??" + key in one case, the caller's default in the other. SetLanguage calls the same helper with the freshly read tables for GAME_NUMBER_FORMAT, CURRENCY_SYMBOL and FONT_NAME. The comment about a missing key giving null now has to say that the key is missing from both bundles. Otherwise it would be false.

The order of the swap matters. Today messages changes only after both font files have loaded, so Get keeps serving the old language until the new font is ready. If fallbackMessages changed earlier or later than messages, there would be a window where, say, the German text came with the fallback of the previous language. So LoadFont gains a parameter for the fallback table and assigns it directly after messages, inside the same step. LoadFont is private and only SetLanguage starts it, so the signature change stays inside the class. I am updating the comment there to name both tables.

Init needs one more line. It resets messages to an empty table before either asking the web page for a bundle or calling SetLanguage. Without resetting fallbackMessages to null in the same place, a web player session could keep a leftover English fallback under bundles pushed in through Put. Put itself stays as it is and writes only into messages.

Here is what two inputs give. Take ChangeLanguage("DE") with a German bundle that lacks MENU_HELP but holds MENU_BACK, and an English bundle that holds both. Today Get("MENU_HELP") returns "??MENU_HELP" and Get("MENU_BACK") returns the German text. With the fallback, Get("MENU_HELP") returns whatever English text the EN bundle holds, and Get("MENU_BACK") still returns the German text, because the primary table wins whenever it has a usable value. A key missing from both bundles, such as Get("NO_SUCH_KEY"), still gives "??NO_SUCH_KEY". Get("NO_SUCH_KEY", "x") still gives "x".

Second, suppose the German bundle lacks FONT_NAME and the English one names a font. Today that switch ends in CrashAndBurn("error loading fontdesc at: ...") for the "font-.fnt" path. With the fallback, LoadFont receives the English font name, loads it and completes the switch. The same applies to the number format: a German bundle without GAME_NUMBER_FORMAT now gets the English culture settings rather than keeping whatever culture happened to be active before.

I considered caching the English table once and reusing it across switches. The reads are synchronous and small, and happen only when the player changes language or at startup. Reading it again each time keeps the fallback in line with the file on disk, and avoids a third piece of state whose lifetime would have to be reasoned about next to the deferred swap in LoadFont. I also considered falling back per key to the previous language instead of to English. That would make what the player sees depend on the order of switches, which is exactly the problem the culture code already has.

There are edge cases. The comparison against "EN" is an exact string match. The language codes in use are upper-case ISO names like "EN" and "DE", and those are also what the file names are built from, so a different spelling would already fail to find its own bundle. An empty-string value in the primary table counts as no usable value under ToBool, so it falls through to English, which is consistent with Get already treating it as missing. A null key throws from the Hashtable indexer before any fallback is consulted, just as it does now. The log line for each bundle read stays the same, so the English read simply adds a second "Using N messages" line.

The call that loads the English bundle during a non-English switch sits inside SetLanguage, before the culture is set. So the culture settings and the font name see the fallback straight away, while the text sees it only once the coroutine finishes.

A test should pin down several things. After ChangeLanguage("DE"), a key present only in the English bundle resolves to its English value. A key present in both resolves to the German one. A key present in neither still yields the "??" form from Get(key) and the caller's default from Get(key, defaultValue). After ChangeLanguage("EN") no fallback is in use, so an English-only lookup behaves exactly as it did before. A German bundle without FONT_NAME completes the switch instead of crashing. The store test that already switches to "DE" is a natural neighbour for these cases, since it runs the same switching path.

@@ -13,16 +13,24 @@
 
 	static Hashtable messages = new Hashtable();
 
+	// Messages of the base language, consulted for keys the active bundle has no usable value for.
+	// Null while the active language is the base language itself or no base bundle could be read.
+	static Hashtable fallbackMessages = null;
+
+	// Language whose bundle backs up every other bundle.
+	const string FALLBACK_LANGUAGE = "EN";
+
 	/// <summary>
-	/// A key with no usable value returns "??" plus the key, so untranslated text stands out on
-	/// screen.
+	/// A key with no usable value in the active bundle is looked up in the base language bundle.
+	/// A key with no usable value in either returns "??" plus the key, so untranslated text
+	/// stands out on screen.
 	/// </summary>
 	public static string Get(string key) {
 		if( messages == null ) {
 			return string.Empty;
 		}
 		
-		object o = messages[ key ];
+		object o = Lookup( messages, fallbackMessages, key );
 		if( !RuntimeServices.ToBool( o ) ) { 
 			return "??" + key;
 		}
@@ -34,7 +42,7 @@
 			return string.Empty;
 		}
 		
-		object o = messages[ key ];
+		object o = Lookup( messages, fallbackMessages, key );
 		return (string)( RuntimeServices.ToBool( o ) ? o : defaultValue );
 	}
 	
@@ -42,12 +50,64 @@
 		messages[ key ] = value;
 	}
 	
+	// Looks key up in primary and, when that gives no usable value, in fallback if there is one.
+	static object Lookup( Hashtable primary, Hashtable fallback, string key ) {
+		object o = primary[ key ];
+		if( !RuntimeServices.ToBool( o ) && fallback != null ) {
+			o = fallback[ key ];
+		}
+		return o;
+	}
+	
 	// internal function that will switch language to lang and load corresponding message bundle
 	
 	static void SetLanguage(string lang, bool doswitch)
 		{
 		
-		string path = GetLanguageFile("lang-" + lang + ".xml");
+		string path;
+		Hashtable langmap = ReadBundle(lang, out path);
+		if (langmap == null) {
+			CrashAndBurn("Couldn't find message bundle at " + path);
+			return;
+		}
+		
+		// Every other language is backed by the base bundle, so keys it does not translate yet
+		// show base text instead of "??" plus the key. Without a readable base bundle the
+		// language still loads, only without that backing.
+		Hashtable fallbackmap = null;
+		if (lang != FALLBACK_LANGUAGE) {
+			string fallbackpath = null;
+			try {
+				fallbackmap = ReadBundle(FALLBACK_LANGUAGE, out fallbackpath);
+			} catch (System.Exception e) {
+				fallbackmap = null;
+			}
+			if (fallbackmap == null) {
+				Debug.Log("No fallback messages from message bundle at: " + fallbackpath);
+			}
+		}
+	
+		object gameNumberFormat = Lookup(langmap, fallbackmap, "GAME_NUMBER_FORMAT");
+		object currencySymbol = Lookup(langmap, fallbackmap, "CURRENCY_SYMBOL");
+
+
+		// A key missing from both bundles gives null. SetCulture then catches the failure and
+		// keeps the previous culture.
+		SetCulture( (string) gameNumberFormat, (string) currencySymbol);
+		
+		object genericFontName = Lookup(langmap, fallbackmap, "FONT_NAME");
+		
+		// start loading the font
+		var persistent = Persistent.GetInstance();
+		
+		persistent.StartCoroutine(LoadFont( (string) (genericFontName), langmap, fallbackmap, doswitch) );
+		}
+	
+	// Reads the message bundle for lang. Returns null when no reader can be opened for it; path
+	// then names the file that was tried.
+	static Hashtable ReadBundle(string lang, out string path)
+	{
+		path = GetLanguageFile("lang-" + lang + ".xml");
 		int count = 0;
 		XmlTextReader xr = null;
 		try {
@@ -56,8 +116,7 @@
 			// Stops the reader from fetching DTDs or external entities named in the bundle.
 			xr.XmlResolver = null;
 		} catch (System.Exception e) {
-			CrashAndBurn("Couldn't find message bundle at " + path);
-			return;
+			return null;
 		}
 		
 		Hashtable langmap = new Hashtable();
@@ -81,24 +140,10 @@
 		xr.Close();
 		
 		Debug.Log("Using " + count + " messages from message bundle at: " + path);
-	
-		object gameNumberFormat = langmap["GAME_NUMBER_FORMAT"];
-		object currencySymbol = langmap["CURRENCY_SYMBOL"];
-
-
-		// A missing key gives null. SetCulture then catches the failure and keeps the previous
-		// culture.
-		SetCulture( (string) gameNumberFormat, (string) currencySymbol);
-		
-		object genericFontName = langmap["FONT_NAME"];
-		
-		// start loading the font
-		var persistent = Persistent.GetInstance();
-		
-		persistent.StartCoroutine(LoadFont( (string) (genericFontName), langmap, doswitch) );
-		}
-	
-	static IEnumerator LoadFont(string fontName, Hashtable langmap, bool doswitch) {
+		return langmap;
+	}
+	
+	static IEnumerator LoadFont(string fontName, Hashtable langmap, Hashtable fallbackmap, bool doswitch) {
 		string fontfile = GetLanguageFile("font-" + fontName + ".fnt");
 		WWW www = new WWW(fontfile);
 		yield return www;
@@ -117,9 +162,10 @@
 			yield break;
 		}
 
-		// The new bundle replaces the old one only after both font files have loaded, so Get
-		// serves the old language until then.
+		// The new bundle and its fallback replace the old ones only after both font files have
+		// loaded, so Get serves the old language until then.
 		messages = langmap;
+		fallbackMessages = fallbackmap;
 		JFont jf = new JFont(www.data, wwwtex.texture);
 		SGUI.SetFont(jf);
 		if (doswitch)
@@ -130,6 +176,7 @@
 	
 	public static void Init() {
 		messages = new Hashtable();
+		fallbackMessages = null;
 		if( Utils.IsWebPlayer() ) {
 			Application.ExternalCall("PutMessageBundle", string.Empty );
 		} else {
